On the bonus sequence button, touching the button again shortly after tapping the stat panel to start the sequence silently cancels the pending load. The screen has already been told to fade out, so the menu is left faded and nothing loads. Releasing the button has the same effect.

Tapping the panel twice in quick succession has the opposite problem: it queues two loads, two activation sounds and two fades.

A press or release of the button should only restart the panel's auto-hide. Once a load has begun it should run to completion exactly once, and the panel should not offer a second start while it is running.

The button runs two unrelated kinds of coroutine on the same MonoBehaviour. The first is the delayed hide, DeactivateStatPanel, which OnPointerUp starts so the panel disappears 1.2 s after release. The second is the load, OnSequenceButtonPress, which the panel button's onClick listener starts. The load plays the activation sound, posts a FadeScreenMessage(false), waits one second and then calls GameManager.instance.LoadSequenceIntoScene(sequenceToLoad, true).

Both OnPointerDown and OnPointerUp clear the way with StopAllCoroutines(). The comment in OnPointerDown even says it "Cancels a pending hide and any pending load started from the panel". That is the whole problem: the load cannot be cancelled in any meaningful sense. By the time it is waiting, the fade-out message has already gone out, and nothing ever posts the matching fade-in.

Here is a concrete timeline. The player presses and releases the bonus button, so the hide is scheduled for 1.2 s later. At t = 0 they tap the panel, which starts the load. At t = 0.5 they touch the bonus button again. Under the present lines, OnPointerDown stops everything. The sound has played, the screen is fading out, and LoadSequenceIntoScene is never reached. The release that follows stops everything again, so the user is left on a dark menu.

Under the new lines, the same touch only stops the hide. The load reaches LoadSequenceIntoScene at t = 1 as it would have without the touch. The release schedules a fresh hide for 1.2 s later.

The second weakness is the listener itself. It starts a new OnSequenceButtonPress on every click. Two quick taps on the panel therefore produce two sounds, two fade messages and two calls to LoadSequenceIntoScene, as far apart as the taps. Nothing in this file prevents it: the panel button stays interactable because panel.button.interactable is only set in OnPointerDown, not after a click. The manager's clearing of sequenceButton.interactable during its fade-out does not reach the panel until the next OnPointerDown.

I will keep a Coroutine handle for each kind of routine. A small helper stops only the hide handle. OnPointerDown and OnPointerUp use that helper instead of StopAllCoroutines(), and OnPointerUp stores the coroutine it starts. A second helper starts the load only when no load handle is held, and the listener calls that helper. OnSequenceButtonPress clears its handle right after calling LoadSequenceIntoScene. That way, if loading keeps this menu object alive, the button works again the next time it is shown.

In OnPointerDown, the branch that wires up the panel also requires that no load is running. While a load is under way, the existing else branch sets panel.button.interactable = false, so the panel shows its stats but cannot be clicked. I will mend the comment above that branch to say so, and the comment on the first line of OnPointerDown so it no longer promises to cancel a load.

I considered simply dropping the StopAllCoroutines() calls. That would let hides pile up: a press after a release would no longer cancel the older hide, and the panel could vanish under the player's finger. The code relies on "stop the pending hide" semantics, so the hide needs its own handle.

I also considered disabling sequenceButton during the load. That flag belongs to the manager, which clears it during its fade-out and restores it afterwards, so this button should not fight over it. A private handle keeps the state local.

Unity stops all coroutines on a behaviour when its GameObject is deactivated, without calling back into them. If the menu is deactivated mid-load, loadRoutine would stay non-null forever and the panel would never become clickable again. I will add an OnDisable that nulls both handles. Stopping a hide handle that has already finished is harmless, so DeactivateStatPanel itself does not need to clear anything. It stays public with an unchanged signature in case something else starts it, and clearing our handle from inside it could wrongly forget a hide we started.

Everything callers touch stays as it is. sequenceToLoad, sequenceConfig, activated, the public fields and DeactivateStatPanel keep their names and types, so the manager's use of sequenceToLoad.AssignPuzzleData and AssignPuzzleInfo and the test's AddComponent call are unaffected. Panel placement, tint, stat texts and the lock image logic are untouched.

A test built on the menu scene should pin down three things. First, invoking the panel button's onClick and then sending OnPointerDown and OnPointerUp to the bonus button before one second has passed still results in exactly one LoadSequenceIntoScene call. Second, invoking onClick twice in the same frame also yields a single call. Third, after a pointer down while a load is pending, panel.button.interactable reads false, and the panel still hides 1.2 s after the last pointer up.

@@ -26,6 +26,11 @@
     public SequenceConfig sequenceConfig;
     public AudioClip buttonPressClip;
 
+    // The pending hide and the pending load are tracked apart, so touching the button again only
+    // restarts the hide and never cuts off a load that has already faded the screen out.
+    private Coroutine hideRoutine;
+    private Coroutine loadRoutine;
+
     void Awake()
     {
         sequenceButton = GetComponent<Button>();
@@ -39,18 +44,46 @@
         activated = true;
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so the handles would
+        // otherwise keep pointing at routines that will never finish.
+        hideRoutine = null;
+        loadRoutine = null;
+    }
+
+    void StopHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+    void StartLoad()
+    {
+        // Further clicks on the panel while the fade is running must not queue a second load.
+        if (loadRoutine != null)
+        {
+            return;
+        }
+        loadRoutine = StartCoroutine(OnSequenceButtonPress());
+    }
+
     IEnumerator OnSequenceButtonPress()
     {
         SoundManager.instance.PlaySingle(SoundManager.instance.activationSound);
         ExtendedEvents.EventManager.PostMessage(new ExtendedEvents.FadeScreenMessage(false));
         yield return new WaitForSeconds(1);
         GameManager.instance.LoadSequenceIntoScene(sequenceToLoad, true);
+        loadRoutine = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Cancels a pending hide and any pending load started from the panel.
-        StopAllCoroutines();
+        // Cancels a pending hide; a load already started from the panel keeps running.
+        StopHide();
 
         statPanelText[0].text = "Completed: " + sequenceToLoad.completedPuzzles;
         statPanelText[1].text = "Stars: " + sequenceToLoad.totalStars + string.Format("/{0}", sequenceToLoad.puzzleData.Length * 3);
@@ -70,13 +103,13 @@
         }
 
         // Reads the interactable flag the manager clears during its fade-out and restores
-        // afterwards.
-        if (sequenceButton.interactable)
+        // afterwards. While a load from this button is under way the panel stays unclickable.
+        if (sequenceButton.interactable && loadRoutine == null)
         {
             panel.button.onClick.RemoveAllListeners();
             panel.button.onClick.AddListener(() =>
             {
-                StartCoroutine(OnSequenceButtonPress());
+                StartLoad();
             });
             panel.button.interactable = true;
         }
@@ -101,8 +134,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        StopAllCoroutines();
-        StartCoroutine(DeactivateStatPanel(gameObject));
+        StopHide();
+        hideRoutine = StartCoroutine(DeactivateStatPanel(gameObject));
     }
 
     /// <summary>
